A floating number can keep being driven by its old sequence after it goes back to the UI font pool. If a combo is replaced during its 0.3 s pause, the pending wait still fires later. It then either fails on the missing tweens or takes over the next combo played on the same object. A miss or normal label reused in the same frame it was returned can lose its new tweens and never come back to the pool. Each use of a pooled label should start clean, whether the last sequence finished or was cut short.

The class plays short tween sequences on a pooled object and relies on DestorySelf to make that object reusable. DestorySelf despawns the children and itself, moves them under the pool, and calls Destroy on every UITweener on the object. That works when nothing else happens to the object until the next frame. Two things break that assumption. One is the combo coroutine, which lives outside the tweens. The other is that Destroy is deferred.

Take the combo first. BuildCombo adds a TweenPosition and a TweenAlpha. The position tween's finish callback, ComboMoveMiddleCallBack, starts ComboWaitEnd. That coroutine waits 0.3 s, fetches the two tweens with GetComponent, gives them new from and to values, and replays them, ending in DestorySelf. FontCreate calls fontShowCombo.DestorySelf() on the current combo when a new one arrives, and then calls Show and BuildCombo. So a combo can be ended in the middle of that 0.3 s wait. DestorySelf removes the tweens but never touches the coroutine.

Suppose the old combo is ended 0.1 s into its wait. After 0.2 s more the coroutine wakes. If the object was not reused, GetComponent<TweenPosition>() returns null and the next line throws a NullReferenceException. That probably only happens when the object is still active, because a despawn that deactivates it would stop the coroutine anyway. If the same object was reused for the next combo, the coroutine finds the new combo's TweenPosition two-thirds of the way through its first stage. It rewrites that tween to move 100 to the right over 0.5 s, sets DestorySelf as its callback and restarts the fade from 1 to 0. The new combo is cut short by a callback left over from the old one.

The second problem is in BuildMiss and BuildNormal. Both get their tweens through UITweener.Begin, and Begin first looks for an existing component of that type. When DestorySelf runs from a tween callback, the tweens it destroys stay attached until the end of the frame. If the pool hands the same object out again in that frame and BuildMiss runs, Begin returns the TweenPosition that is waiting to be destroyed. BuildMiss sets from to the current position, to that position plus 100 on y, and DestorySelf as the callback. At the end of the frame Unity destroys that component. The label never rises. Its own digits still fade out over 1.2 s, so it turns invisible, but the finish callback never fires and the label stays spawned. BuildNormal has the same problem with its single 1.2 s rise of 200.

BuildCombo and BuildCritical do not have this problem, because they always call AddComponent. A component added this frame is a different instance from the one waiting to be destroyed. ComboWaitEnd's later GetComponent also runs at least 0.3 s later, when the old components are long gone. The file's own comment already says that removing the tweens is what lets BuildCombo and BuildCritical add fresh ones. BuildMiss and BuildNormal break that assumption by calling Begin.

I fix the combo case in DestorySelf. It now calls StopAllCoroutines before anything else. ComboWaitEnd is the only coroutine this component starts, so this cancels exactly the pending second stage. I considered null checks inside ComboWaitEnd instead. They would avoid the exception, but not the worse case where the object has been reused and the coroutine finds live tweens belonging to the next sequence. Once DestorySelf has run, the old sequence has nothing left to do. Stopping its coroutine says that directly, and no guard is needed in ComboWaitEnd.

For the deferred destruction, I also disable each tween and clear its onFinished list before calling Destroy. A disabled tween no longer samples, so a component waiting for the end of the frame cannot move or fade the object. With its callbacks cleared, it cannot call DestorySelf a second time on an object that has already been handed out again. I keep Destroy, because the components still have to go. I do not use DestroyImmediate, because DestorySelf normally runs inside the finishing tween's own callback, and destroying the component that is currently executing is asking for trouble.

Disabling alone does not fix BuildMiss and BuildNormal, because Begin re-enables whatever component it returns. Those two methods therefore switch to gameObject.AddComponent, like the other two sequences, and set everything Begin used to set for them. The miss keeps its timings: a 1 s rise of 100 that ends in DestorySelf, a 1 s scale from zero to one along curve, and a 0.5 s fade from 1 to 0 after a 0.5 s delay. The normal rise stays 1.2 s and 200 up, ending in DestorySelf, and now calls PlayForward the way BuildCombo does. A freshly added tween is enabled and has the same default curve and Once style that Begin assigned. The only difference is where the component comes from. The scale tween still gets no explicit PlayForward, matching how it ran before. The per-digit TweenAlpha in Show keeps using Begin. Those components sit on the digit sprites, DestorySelf never destroys them, and reusing them there is what Begin is for.

DestorySelf also clears labels. Show appends every digit it spawns to that list, and nothing ever empties it. On a pooled object it keeps growing and keeps references to sprites that have gone back to the pool and may now belong to another label. Clearing it when the children are returned keeps the list in step with what the object actually holds.

Some edge cases. DestorySelf can be called when no coroutine is running and no tweens exist, for example on a label that only ran Show. Then StopAllCoroutines, the empty loop and the clear all do nothing. Calling it twice in a row is also harmless. The critical sequence is unchanged. If it is ended during its 0.3 s grow, the scale tween is disabled and destroyed, and CriticalCallBack never runs. The callers keep working unchanged: Show, BuildCombo, BuildMiss, BuildNormal, BuildCritical and GetTextName keep their signatures, and GetTextName's prefixes are untouched.

The header comment says the sequences end in DestorySelf, which removes the tween components. I extend it to say that DestorySelf also stops the pending combo wait and disables the tweens immediately, because Destroy only takes effect at the end of the frame. The comment in DestorySelf about letting BuildCombo and BuildCritical add fresh ones now covers BuildMiss and BuildNormal too, so I update it. BuildMiss gets a sentence explaining why it no longer uses Begin.

A test should end a combo during its pause and then advance time past 0.3 s. It should check that no exception is thrown and that a second combo started on the same object in between still runs its own first stage. A second test should call DestorySelf and then BuildMiss on the same object in the same frame. It should check that the object ends up 100 higher after one second and is back under the pool. A third should check that labels is empty after DestorySelf.

@@ -3,7 +3,9 @@
  * sequences on it: combo, miss, normal rise or critical burst. Show lays out the digits and
  * records the first digit's position, which BuildCombo and BuildCritical read, so Show runs first.
  * The sequences end by calling DestorySelf from a tween callback, which returns children to the UI
- * font pool and removes the tween components so the pooled object can be reused.
+ * font pool and removes the tween components so the pooled object can be reused. It also stops a
+ * pending combo wait and disables the tweens at once, because Destroy only takes effect at the end
+ * of the frame and the object may be handed out again before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,9 @@
     /// </summary>
     public void DestorySelf()
     {
+        // A sequence may be ended early, e.g. a combo replaced during its pause. Stop the pending
+        // ComboWaitEnd so it cannot wake later and drive the tweens of the next sequence.
+        StopAllCoroutines();
         // GetComponentsInChildren includes this object's own transform, so it is despawned if
         // spawned and reparented under the pool along with its digit and decoration children.
         foreach (var i in GetComponentsInChildren<Transform>())
@@ -101,11 +106,17 @@
             }
             i.parent = UIManager.uiFontPool.transform;
         }
-        // Removing the tweens lets BuildCombo and BuildCritical add fresh ones the next time the
-        // pooled object is used.
+        // The digits just went back to the pool and may belong to another label next.
+        labels.Clear();
+        // Removing the tweens lets every Build method add fresh ones the next time the pooled
+        // object is used. Destroy is deferred to the end of the frame, so each tween is also
+        // disabled and stripped of its finish callbacks now: one waiting to be destroyed can then
+        // neither move the object nor call DestorySelf again.
         UITweener[] tweens = GetComponents<UITweener>();
         for (int i = tweens.Length - 1; i >= 0; i--)
         {
+            tweens[i].onFinished.Clear();
+            tweens[i].enabled = false;
             Destroy(tweens[i]);
         }
 
@@ -169,21 +180,26 @@
     {
         // Rises 100 over 1 s and then returns to the pool; scale pops from 0 to 1 along curve, and
         // alpha waits 0.5 s then fades over the last 0.5 s so it ends with the movement.
-        TweenPosition tp = UITweener.Begin<TweenPosition>(gameObject, 1, 0);
+        // Fresh components are added instead of using UITweener.Begin: after DestorySelf the old
+        // tweens stay attached until the end of the frame, and Begin would hand one of them back,
+        // so a label reused in that frame would lose its tweens and never return to the pool.
+        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
         tp.from = transform.localPosition;
         tp.to = transform.localPosition + new Vector3(0, 100, 0);
         tp.duration = 1.0f;
         tp.PlayForward();
         tp.SetOnFinished(DestorySelf);
 
-        TweenScale ts = UITweener.Begin<TweenScale>(gameObject, 1, 0);
+        TweenScale ts = gameObject.AddComponent<TweenScale>();
         ts.from = Vector3.zero;
         ts.to = Vector3.one;
+        ts.duration = 1.0f;
         ts.animationCurve = curve;
 
-        TweenAlpha ta = UITweener.Begin<TweenAlpha>(gameObject, 0.5f, 0);
+        TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
         ta.from = 1;
         ta.to = 0;
+        ta.duration = 0.5f;
         ta.delay = 0.5f;
         ta.PlayForward();
     }
@@ -191,10 +207,13 @@
     public void BuildNormal()
     {
         // Rises 200 over 1.2 s, the same span as the digit fades set up in Show.
-        TweenPosition tp = UITweener.Begin<TweenPosition>(gameObject, 1.2f, 0);
+        // Added fresh for the same reason as in BuildMiss.
+        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
         tp.from = transform.localPosition;
         tp.to = transform.localPosition + Vector3.up * 200;
+        tp.duration = 1.2f;
         tp.SetOnFinished(DestorySelf);
+        tp.PlayForward();
     }
 
     public void BuildCritical()
